A quick double tap on any start-page button queues two navigations, so the project editor or saved-projects page gets built twice and the back stack gains a duplicate. Each tap should start at most one page load until the user returns here.

Each click handler on the start page calls NavigationService.Navigate with a new Uri every time it fires. Navigation is asynchronous, so a second tap can arrive before the page is replaced. That second tap starts a second navigation. The target page is then constructed and laid out a second time. In btnNewProject_Click a second tap also repeats the isSaved check, so the confirmation box can appear again. It also resets Project.isActive and the project name a second time.

The fix is one pending-navigation flag owned by the page. A single helper checks the flag, calls Navigate, and keeps the bool that Navigate returns. If the platform refuses the navigation, the flag stays false and the button still works. OnNavigatedTo clears the flag, because arriving back here means any earlier navigation is finished. It already runs on every arrival to recompute button visibility, so it is the natural place. Disabling the buttons would also block taps, but it would clash with the visibility logic in OnNavigatedTo and change how the page looks. A flag keeps the UI as it is.

btnNewProject_Click needs its own early return at the very top, before the isSaved prompt. Otherwise a queued second tap would still reach the message box and repeat the reset, even though the helper would drop its navigation. The trial-dependent visibility block stays as it is. Targets and Uri kinds stay as they are, so "/ProjectPage.xaml" and "/MyProjectsPage.xaml" are opened exactly as today.

For example, take two taps on btnResumeProject. Today that gives two Navigate calls and two ProjectPage instances. With the flag, the first tap sets navigationPending to true and the second returns at once, so only one page loads. After the user presses Back, OnNavigatedTo sets the flag to false and the next tap navigates normally. A test should cover two things. A double click must produce a single navigation. A return to the page must re-enable navigation.

@@ -16,6 +16,10 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Set while a navigation started from this page is in flight, so repeated taps do not
+        // build the target page more than once.
+        private bool navigationPending;
+
         // Constructor
         public MainPage()
         {
@@ -25,6 +29,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            navigationPending = false;
             // Visibility is recomputed on every arrival, so the resume button reflects changes
             // made on other pages since this one was last shown.
             if (Project.isActive)
@@ -50,8 +55,22 @@
             }
         }
 
+        private void NavigateOnce(string target)
+        {
+            if (navigationPending)
+            {
+                return;
+            }
+            navigationPending = NavigationService.Navigate(new Uri(target, UriKind.Relative));
+        }
+
         private void btnNewProject_Click(object sender, RoutedEventArgs e)
         {
+            if (navigationPending)
+            {
+                return;
+            }
+
             if (!Project.isSaved)
             {
                 if (MessageBox.Show("Current project has not been saved since last change. Creating new project will discard unsaved changes. Do you want to proceed?", string.Empty, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
@@ -64,18 +83,18 @@
             // sound data stay as they were.
             Project.isActive = false;
             (App.Current as App).ProjectInstance.Name = string.Empty;
-            NavigationService.Navigate(new Uri("/ProjectPage.xaml", UriKind.Relative));
+            NavigateOnce("/ProjectPage.xaml");
         }
 
         private void btnResumeProject_Click(object sender, RoutedEventArgs e)
         {
             
-            NavigationService.Navigate(new Uri("/ProjectPage.xaml", UriKind.Relative));
+            NavigateOnce("/ProjectPage.xaml");
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MyProjectsPage.xaml", UriKind.Relative));
+            NavigateOnce("/MyProjectsPage.xaml");
         }      
     }
 }
